A tint on a city tile lasts only as long as that tile stays on screen. Tinting a tile that is out of view does nothing, and a tinted tile that leaves the view and comes back no longer reliably shows its colour. Highlights should belong to the tile: the last tint requested should show whenever the tile is in view, including when it was requested off screen, until it is tinted again or set to zero strength. A tint must not carry over to another tile, and none should survive the teardown of the city.

TintTile looks the tile up in currentlyShowing and, when it finds a renderer, calls Tint on it. That is all it does, and its summary says outright that the tint is not recorded anywhere in the class. So the tint belongs to a pooled renderer, while the caller thinks of it as belonging to a tile. CityTile passes itself with a colour and a strength, and gets no sign that the request may have been dropped.

There are two ways to lose a tint. If the tile has no renderer at the moment of the call, the lookup fails and the request disappears. If it does have one, the tint lands, but the renderer goes back to the pool when the tile leaves the view. When the tile returns, AddTile acquires a renderer, positions it and sets its UVs, and nothing there knows a tint was ever asked for.

Take a tile out of view and a call with red at strength 0.5. Today TryGetValue returns false and nothing happens; when the camera reaches the tile, AddTile gives it its ground or path visual and no red. With the tint remembered, the same call stores red and 0.5 under the tile, the lookup still fails harmlessly, and AddTile later finds the entry and calls Tint with exactly those values. If the tile is visible from the start, it is tinted at once as now, and tinted again each time it comes back.

The record has to live outside TileRendererPair. The pair looks like a natural home because it already joins a tile to its renderer, but it exists only while the tile is visible, which is exactly the lifetime that is too short. A second dictionary keyed by CityTile, tileTints, outlives the renderer and uses the same key as currentlyShowing, so it asks nothing new of the tile type. I could put the colour on CityTile itself, but that spreads a display concern into another class when the need can be met here.

A strength of zero needs its own rule. I read it as "no tint", which is probably how Tint treats it, though that is worth confirming in the renderer. Storing such a call would let the dictionary fill up with tiles that were highlighted once and then cleared, so zero removes the entry instead. The call still goes through to a visible renderer, so clearing a highlight on screen works as it does today. Any other strength is stored as given and replayed unchanged, so I do not clamp or reinterpret what the caller sends.

The other side of this is the pool. Reset only recycles the renderer and forgets the tile, and these lines do not clear the colour first. The renderer may do so itself when it is recycled or acquired, but I do not want to depend on that: a remembered red on one tile should never appear on whichever tile receives the renderer next. Reset can therefore check whether its tile has a stored tint and, if so, apply white at strength zero before recycling. Doing it in Reset covers every release that goes through the pair, and it must happen before Tile is set to null because the tile is the lookup key. Untinted tiles pay for one dictionary lookup and no extra Tint call.

Order matters in AddTile as well. I replay the tint after UpdateTileUV, so if applying UVs touches the material colour, the tint still has the last word. UpdateTileVisual on a visible tile keeps its present behaviour. If applying UVs turns out to clear a tint, that method would need the same replay, which should be checked in the renderer.

The lifetime of the record should match the city. Initialize creates a fresh dictionary next to currentlyShowing, so a new collection never starts with old highlights, even if a tint call arrives between teardown and the next start. Destroy clears it alongside currentlyShowing, so old tiles are not kept alive by their tints. The signature of TintTile does not change, and the only difference a caller notices is that tints now last and that off-screen requests take effect later.

Two comments become untrue and have to change with the code: the header's statement that TintTile acts only on tiles held in currentlyShowing, and the method's own summary saying the tint is not recorded.

A test should tint a tile with no renderer, bring it into view and expect the given colour and strength on its renderer. It should then move that tile out and back and expect the same result, and release a tinted tile and expect its renderer to be neutral when another tile receives it. Finally, it should set zero strength off screen and expect no tint on return, and expect none after Destroy followed by Initialize.

@@ -5,8 +5,9 @@
  * corners onto the ground plane and turns them into grid bounds, padded by WIGGLE_ROOM and clamped
  * to the collection. It then compares those bounds with the previous frame: overlapping bounds
  * free or fill only the strips that left or entered, and disjoint bounds rebuild everything.
- * currentlyShowing links each visible tile to its renderer, and UpdateTileVisual and TintTile act
- * only on tiles held there.
+ * currentlyShowing links each visible tile to its renderer, and UpdateTileVisual acts only on
+ * tiles held there. TintTile also records the tint in tileTints, so that AddTile can put it back
+ * whenever the tile comes into view.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
         private static UPool.Pool<TileRenderer> tileRendererPool;
 
         /// <summary>
+        /// The last tint requested for each tinted tile, whether or not the tile is in view; a tile
+        /// without an entry has no tint.
+        /// </summary>
+        private static Dictionary<CityTile, TileTint> tileTints;
+
+        /// <summary>
         /// Bounds used last frame, with left and bottom inclusive and right and top exclusive, as
         /// the tile loops read them.
         /// </summary>
@@ -56,6 +63,7 @@
             tileRendererPool = new UPool.Pool<TileRenderer>(INITIAL_SIZE, tilePrefab.gameObject, null, false);
 
             currentlyShowing = new Dictionary<CityTile, TileRendererPair>();
+            tileTints = new Dictionary<CityTile, TileTint>();
             cityTileCollectionObject = cityTileCollection;
 
             // An all-zero rect has no area and so overlaps nothing, which sends the first Update
@@ -161,6 +169,9 @@
             }
 
             currentlyShowing.Clear();
+
+            // Tints belong to the tiles of this city, so they end with it.
+            tileTints.Clear();
         }
 
         /// <summary>
@@ -174,10 +185,18 @@
         }
 
         /// <summary>
-        /// The tint goes to the tile's current renderer only and is not recorded anywhere in this
-        /// class.
+        /// The tint is remembered for the tile and applied at once when the tile has a renderer; a
+        /// tile out of view gets it when AddTile shows it. It stays until the tile is tinted again,
+        /// and a strength of zero removes it.
         /// </summary>
         public static void TintTile(CityTile tile, Color color, float strength) {
+            // A zero strength is not stored, so cleared tiles do not pile up in the dictionary.
+            if (strength == 0f) {
+                tileTints.Remove(tile);
+            } else {
+                tileTints[tile] = new TileTint {Color = color, Strength = strength};
+            }
+
             if (currentlyShowing.TryGetValue(tile, out var renderer)) {
                 renderer.TileRenderer.Tint(color, strength);
             }
@@ -366,6 +385,11 @@
             
             UpdateTileUV(tileRenderer, cityTile);
 
+            // Applied after the UVs, so that the tint has the last word on how the tile looks.
+            if (tileTints.TryGetValue(cityTile, out var tint)) {
+                tileRenderer.Tint(tint.Color, tint.Strength);
+            }
+
             // Track the renderer to return when removed
             var pair = new TileRendererPair {Tile = cityTile, TileRenderer = tileRenderer};
 
@@ -401,9 +425,23 @@
             public CityTile     Tile         { get; set; }
 
             public void Reset() {
+                // The tint stays with the tile, not with the renderer, which may show another tile
+                // next.
+                if (tileTints.ContainsKey(Tile)) {
+                    TileRenderer.Tint(Color.white, 0f);
+                }
+
                 TileRenderer.Recycle();
                 Tile = null;
             }
+        }
+
+        /// <summary>
+        /// The arguments of a TintTile call, kept so they can be applied again to a new renderer.
+        /// </summary>
+        private struct TileTint {
+            public Color Color    { get; set; }
+            public float Strength { get; set; }
         }
 
         /// <summary>
